The copy constructor and the internal pointer constructor each carry their own copy of the "clone the native frustum and take ownership" logic, so the two can drift apart. The copy path should go through the same route as the internal one. A source wrapper that holds no geometry should copy to an empty, owned wrapper without a null pointer ever being passed to the native clone call.

Two constructors accept an existing frustum. The public copy constructor takes a wrapper. It tests the wrapper for null, calls gsgeometry_clone on its m_pGeometry, and sets m_bDisposable to true. The internal constructor takes a raw NativeCore.GSGeoEllipFrustumEntity* and a bClone flag. When the flag is set it calls gsgeometry_clone on the pointer, and it sets m_bDisposable to bClone. So the copy constructor is the internal constructor with bClone fixed at true, written out a second time. Any later change to how a frustum is cloned or owned would have to be made in both places. Clone also goes through the copy constructor, so three entry points depend on keeping those duplicated lines in step.

I plan to have the copy constructor chain to the internal one. It will pass the source's pointer cast to the frustum type, or null, with bClone set to true. Its body then keeps only a comment, and the internal constructor becomes the one place that decides between cloning and borrowing. I considered the other direction, a shared private helper that both constructors call. That would still leave two bodies assigning m_pGeometry and m_bDisposable. Chaining is the smaller change, and the constructors are already declared unsafe, so the pointer cast in the initializer compiles.

The null cases need care. Today a null source wrapper skips the native call. A non-null wrapper whose m_pGeometry is null, such as one built from a null source, still reaches gsgeometry_clone with a null pointer. After chaining, a null source arrives at the internal constructor as a null pointer with bClone true. So that constructor must test the pointer before cloning, or the copy constructor would start making a native call that it does not make today. I add pGeometry != null to the clone condition. Every null input with bClone true then gives a null m_pGeometry that is still marked owned. The empty-wrapper case also stops sending null into native code, and I state that in the task. The borrowing path with bClone false is unchanged. Both comments have to be reworded, because they describe null handling and ownership.

Here are two examples. Copying a frustum whose pointer is P calls gsgeometry_clone(P) and gives m_bDisposable true, both today and afterwards. Copying (BELMEVANGeoEllipFrustumEntity)null gives m_pGeometry null and m_bDisposable true both before and after. For a wrapper that exists but holds no geometry, the current lines store whatever gsgeometry_clone returns for null, while the new lines store null directly. In both cases every getter probably reports 0 and 0.0.

A test should build a frustum with all six parameters set, copy it, and assert that all six values match. It should then change a radius on the copy and check that the source still reports its old value, which shows the copy owns a separate native object. A second case should copy a null source and a geometry-less wrapper and expect zeros from every getter. The existing object-initializer test keeps passing, because the parameterless constructor does not change.

@@ -285,11 +285,11 @@
         /// Constructs a deep copy of the given elliptic frustum.
         /// </summary>
         public unsafe BELMEVANGeoEllipFrustumEntity(BELMEVANGeoEllipFrustumEntity geometry)
-        {
-            // A null source leaves m_pGeometry null but still marked owned, giving a wrapper whose
-            // getters all return 0.
-            m_pGeometry = (geometry == null) ? null : NativeCore.DLLImport.gsgeometry_clone(geometry.m_pGeometry);
-            m_bDisposable = true;
+            : this((geometry == null) ? null : (NativeCore.GSGeoEllipFrustumEntity*)geometry.m_pGeometry, true)
+        {
+            // Cloning and ownership are decided by the internal constructor. A null source, or one
+            // without a geometry, leaves m_pGeometry null but still marked owned, giving a wrapper
+            // whose getters all return 0.
         }
 
         /// <summary>
@@ -298,8 +298,8 @@
         internal unsafe BELMEVANGeoEllipFrustumEntity(NativeCore.GSGeoEllipFrustumEntity* pGeometry, bool bClone)
         {
             // With bClone false, m_bDisposable is false, so freeing stays with the pointer's
-            // owner.
-            m_pGeometry = bClone ? NativeCore.DLLImport.gsgeometry_clone((NativeCore.GSGeometry*)pGeometry) : (NativeCore.GSGeometry*)pGeometry;
+            // owner. A null pointer is never handed to gsgeometry_clone; it simply stays null.
+            m_pGeometry = (bClone && pGeometry != null) ? NativeCore.DLLImport.gsgeometry_clone((NativeCore.GSGeometry*)pGeometry) : (NativeCore.GSGeometry*)pGeometry;
             m_bDisposable = bClone;
         }
 
